A level pack cell cannot be laid out when its pack has no levels. The layout divides by a column count of zero and throws, so the cell never gets its height and keeps whatever height it had before. The same happens for any pack if the maximum column count is set to zero in the inspector, and a negative value fails too. An empty pack should lay out cleanly and take only the height of the table's top and bottom padding. A maximum below one should behave as one column. Packs that lay out correctly today must keep exactly the same size.

The sizing code takes the number of levels, derives a column count from it, and divides the one by the other to get rows. The column count is the smaller of m_maxColumns and levelsCount, with nothing holding it above zero. For a pack with an empty Levels array that minimum is 0, and the integer division levelsCount / columns then throws a DivideByZeroException. An empty pack is legitimate data in the sense that an array can have no elements, so the layout should have an answer for it.

The point where it fails makes things worse. By the time the division runs, ColumnWidths has already been replaced by an array of length zero, while the sizeDelta assignment comes after the division and is never reached. The cell is therefore left half laid out: no columns, and the height it had beforehand. Since the header says the pool clears packs on despawn, these cells are reused, so that leftover height probably belongs to a different pack and would show as an odd gap in the scroll list.

There is a second way to the same zero. m_maxColumns is a serialized field with a default of 5, and nothing near it stops someone typing 0 in the inspector. Then the minimum is 0 for every pack, and every cell fails on the same division. A negative value fails one step earlier, because new float[columns] cannot be created with a negative length. Both cases come from the missing lower bound on columns, so I want one rule to cover them.

That rule is that the table always has at least one column. I take the existing minimum and clamp it from below with Mathf.Max(1, ...). An early exit for an empty pack would be the obvious alternative, but it would still need to set the height and the column widths or they would stay stale, and it would do nothing for a bad m_maxColumns. The clamp lets an empty pack go through the same path as any other, and its single column gets the usual width from the loop that fills ColumnWidths.

Clamping the columns is not enough on its own. With 0 levels and 1 column the ceiling division gives 0 rows, which is the right count, but the height formula multiplies RowSpacing by rows - 1. At zero rows that is minus one spacing, so the cell would come out shorter than its own padding. The number of gaps between rows has to stop at zero as well. I prefer that to pretending an empty pack has one row, because a blank row of full height would suggest that levels are there but failed to appear.

Some numbers make this concrete. Say the row height is 100, the row spacing 10, and the top and bottom padding 20 each, with the default maximum of 5. An empty pack today gets 0 columns and throws. Afterwards it gets 1 column, 0 rows and a height of 20 + 0 + 0 + 20 = 40. With only the column clamp in place it would be 20 + 0 - 10 + 20 = 30, which is the trap described above. With a maximum of 0 and 4 levels, the present lines throw again, while the new ones give 1 column, 4 rows and 20 + 400 + 30 + 20 = 470.

Ordinary packs must not move at all. Twelve levels with a maximum of 5 give 5 columns and 3 rows both before and after, and a height of 20 + 300 + 20 + 20 = 360. For any positive level count and positive maximum the minimum is already at least 1, so the lower clamp has no effect, and rows is at least 1, so the gap clamp has none either. I also keep the terms of the height in the same order, top padding, rows, spacing, bottom padding, so that not even float rounding can shift.

The arithmetic deserves its own small methods, since columns, rows and height each now carry a rule that needs a sentence of explanation. Left inline, the height would be one very long expression with a clamp buried in the middle. The existing remarks about ceiling division and the makeup of the height move along with the code they describe. The summary on m_maxColumns and the header comment both need a line on the new lower bounds, because a reader configuring the field should know what a value below one does.

One thing I want to check in the scene is an empty pack whose table padding is also zero, since the cell height is then 0. That follows from the rule and I think it is correct, but the scroll view that hosts the cells should be tried with it, as some scroll implementations probably do not like items without height. I am not inventing a minimum height for that, because the padding is already the setting that controls it.

A test should pin down the resulting height and the length of ColumnWidths for a handful of inputs: no levels, one level, exactly 5, 6, and 12 with the default maximum, then a few levels with a maximum of 0 and of -1. It should also lay out a 12-level pack and then an empty one on the same cell, and expect the height to drop to the padding alone. The sizeDelta width should be unchanged throughout, since the assignment still passes its current x value back in.

@@ -1,7 +1,8 @@
 /*
  * Lays out a level pack cell. ScrollCellIndex loads the pack info for an index from the shared
- * DataManager and sizes the table layout to fit its levels. The pool clears the pack on despawn,
- * which in turn clears each UiLevel in it.
+ * DataManager and sizes the table layout to fit its levels. A pack without levels takes only the
+ * height of the table padding. The pool clears the pack on despawn, which in turn clears each
+ * UiLevel in it.
  */
 using System.Collections.Generic;
 using Crossword;
@@ -20,6 +21,7 @@
         [SerializeField] private TableLayoutGroup m_tableLayoutGroup;
         /// <summary>
         /// Upper bound on table columns; a pack with fewer levels uses one column per level.
+        /// The table always has at least one column, so a value below one counts as one.
         /// </summary>
         [SerializeField] private int m_maxColumns = 5;
 
@@ -48,7 +50,7 @@
         {
             var levelsCount = m_levelPackInfo.Levels.Length;
 
-            int columns = Mathf.Min(m_maxColumns, levelsCount);
+            int columns = GetColumnsCount(levelsCount);
             m_tableLayoutGroup.ColumnWidths = new float[columns];
             // Each column width is set to the minimum row height, which gives square cells.
             for (int i = 0; i < m_tableLayoutGroup.ColumnWidths.Length; i++)
@@ -56,13 +58,23 @@
                 m_tableLayoutGroup.ColumnWidths[i] = m_tableLayoutGroup.MinimumRowHeight;
             }
 
+            int rows = GetRowsCount(levelsCount, columns);
+            // The width keeps its current value.
+            GetRectTransform().sizeDelta = new Vector2(GetRectTransform().sizeDelta.x, GetTableHeight(rows));
+        }
+
+        private int GetColumnsCount(int levelsCount)
+        {
+            // At least one column, even for a pack without levels or a maximum below one, because
+            // the rows count is found by dividing by this value.
+            return Mathf.Max(1, Mathf.Min(m_maxColumns, levelsCount));
+        }
+
+        private int GetRowsCount(int levelsCount, int columns)
+        {
             // Ceiling division. For example, 12 levels in 5 columns give 2 full rows plus 1
-            // partial row, so 3 rows.
-            int rows = levelsCount / columns + (levelsCount % columns > 0 ? 1 : 0);
-            // Height is top padding, plus rows times row height, plus spacing between rows, plus
-            // bottom padding; with 3 rows that is top + 3·h + 2·spacing + bottom. The width keeps
-            // its current value.
-            GetRectTransform().sizeDelta = new Vector2(GetRectTransform().sizeDelta.x, m_tableLayoutGroup.padding.top + m_tableLayoutGroup.MinimumRowHeight * rows + m_tableLayoutGroup.RowSpacing * (rows - 1) + m_tableLayoutGroup.padding.bottom);
+            // partial row, so 3 rows. A pack without levels has 0 rows.
+            return levelsCount / columns + (levelsCount % columns > 0 ? 1 : 0);
         }
 
         private RectTransform GetRectTransform()
@@ -73,6 +85,19 @@
                 m_rectTransform = transform as RectTransform;
             }
             return m_rectTransform;
+        }
+
+        private float GetTableHeight(int rows)
+        {
+            // Height is top padding, plus rows times row height, plus spacing between rows, plus
+            // bottom padding; with 3 rows that is top + 3·h + 2·spacing + bottom.
+            float rowsHeight = m_tableLayoutGroup.MinimumRowHeight * rows;
+            // Without rows there are no gaps either; rows - 1 would take one spacing off the
+            // padding.
+            int gaps = Mathf.Max(0, rows - 1);
+            float spacingHeight = m_tableLayoutGroup.RowSpacing * gaps;
+
+            return m_tableLayoutGroup.padding.top + rowsHeight + spacingHeight + m_tableLayoutGroup.padding.bottom;
         }
 
         private void OnLevelClick(int levelIndex)
